Setting an image character to a char that has no sprite mapping should leave it blank, not fail. The font lookup already answers such a char with an empty name, and measuring treats that as zero size, but `Set` carries on with the empty name and breaks while sizing its sprites. One stray char in a text can therefore stop it from being drawn. After such a call none of the character's layers should be showing, and its `width` and `height` should read 0. Setting a mapped char afterwards must display it normally, and mapped chars must otherwise behave as today.

`GetSpriteName` has a clear contract for a char outside its table: it logs an error and returns `string.Empty`, and its comment says the measuring methods take that as zero size. `Set` asks for the same name but never looks at whether it is empty. It goes straight on to the layers, and the main one is sized with `m_goSprite.atlas.GetSprite(spriteName).width`. An atlas has no entry for an empty name, so that lookup should give null, and reading `width` from it throws.

The outline layers are no safer. They use the "_outline" and "_strok" variants of the name, so with an empty name only the suffix is left, and no sensible atlas has an entry called that. So the failure belongs to `Set` as a whole, and the right place to deal with it is immediately after the name is fetched, before any layer is touched. Handling it per layer would repeat the same test three times and could still leave one layer configured and another not.

The blank case has to hide every layer, not merely return early. `UIImageLabel` keeps a `List<UIImageChar>`, and it probably reuses those objects when its text changes. If `Set` only returned, a widget that showed '5' would go on showing '5' in the position of the unmapped char, which is worse than a gap because the reader sees a wrong number. Hiding goes through a small helper that skips a missing sprite, since `Set` already checks the layer fields for null and a widget without outlines is evidently allowed.

Then there are the `width` and `height` properties. They read `m_goSprite.GetAtlasSprite()`, which is meant to describe the last `Set`. Once a blank character is hidden, that sprite still holds the previous digit, so the properties would report the old size. I considered clearing `spriteName` and letting them test for that, but as far as I know NGUI may fall back to the first sprite of the atlas when the name is empty, so the name is not a dependable marker. Looking at whether the game object is active is not good either, because other code may switch it off for its own reasons. A private flag that only `Set` writes says exactly what is meant.

Take a digit whose atlas entry is 25 wide with `m_spriteScale` at 1.5. After setting '5', `width` is 37 under the present lines and under the new ones. Now set 'x', assuming it has no mapping, on the same object with both outlines off. Today the lookup with the empty name yields null and the call throws. With the change the call returns normally, all three layers are inactive, and `width` and `height` are 0.

Setting '7' after that gives the name of a real entry, so the flag goes back to false and the method proceeds as before; the main sprite is activated again at the end of its own block. The flag starts as false, so a character that has never been set still measures whatever sprite its prefab carries. Since a blank call returns before any depth is handed out, it also leaves the depths of the layers alone, which is harmless while they are hidden.

I am leaving one neighbouring failure as it is: a mapped char whose sprite is missing from the atlas. That is a mistake in the assets, not in the text, and the main sprite's sizing lines still fail on it. Quietly blanking a digit there would conceal a broken atlas. The error logged for an unmapped char stays too, so the blank remains traceable.

A test should set a mapped char, then an unmapped one with both outlines on, and check that nothing throws, that every layer is inactive and that both sizes are 0. It should then set a mapped char again and check that the main sprite is active with its scaled size. A second case with the outline fields unassigned would pin down the null handling. The comments on `width`, `Set` and `GetSpriteName` need to mention the blank case as well.

@@ -14,17 +14,32 @@
 	public UISprite m_goSpriteOutline02 = null;
 	public float m_spriteScale = 1f;
 
+	// True while the last Set was given a char without a sprite; m_goSprite then still holds the
+	// sprite of an earlier char and must not be measured.
+	private bool m_isBlank = false;
+
 	/// <summary>
 	/// Measures whatever sprite m_goSprite currently shows, so it reflects the last Set rather than
-	/// a given char; the result is truncated, so 25 * 1.5 = 37.5 gives 37.
+	/// a given char; the result is truncated, so 25 * 1.5 = 37.5 gives 37. It is 0 if the last Set
+	/// was given a char with no mapping.
 	/// </summary>
 	public int width
 	{
-		get { return (int)(m_goSprite.GetAtlasSprite().width * m_spriteScale); }
+		get
+		{
+			if(m_isBlank) return 0;
+
+			return (int)(m_goSprite.GetAtlasSprite().width * m_spriteScale);
+		}
 	}
 	public int height
 	{
-		get { return (int)(m_goSprite.GetAtlasSprite().height * m_spriteScale); }
+		get
+		{
+			if(m_isBlank) return 0;
+
+			return (int)(m_goSprite.GetAtlasSprite().height * m_spriteScale);
+		}
 	}
 
 	/// <summary>
@@ -53,11 +68,21 @@
 	/// outlines on they get 5, 6 and 7, and with neither the main sprite gets 5, so the main glyph
 	/// draws above its outlines. A disabled outline is hidden and takes no depth. The outer layer
 	/// uses the "_outline" variant of the sprite name and the inner one "_strok", so the atlas
-	/// needs those entries for each mapped char.
+	/// needs those entries for each mapped char. A char with no mapping hides every layer until the
+	/// next Set with a mapped one.
 	/// </summary>
 	public void Set(int depth, char value, Color color, bool outline, Color outlineColor, bool outline02, Color outlineColor02)
 	{
 		string spriteName = UIImageFont.Inst.GetSpriteName(value);
+
+		m_isBlank = (spriteName == string.Empty);
+		if(m_isBlank)
+		{
+			HideLayer(m_goSpriteOutline02);
+			HideLayer(m_goSpriteOutline);
+			HideLayer(m_goSprite);
+			return;
+		}
 
 		if(m_goSpriteOutline02 != null)
 		{
@@ -101,6 +126,17 @@
 			m_goSprite.height = (int)(m_goSprite.atlas.GetSprite(spriteName).height * m_spriteScale);
 			m_goSprite.depth = depth++;
 			m_goSprite.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides one layer; a layer that is not assigned is skipped.
+	/// </summary>
+	private void HideLayer(UISprite layer)
+	{
+		if(layer != null)
+		{
+			layer.gameObject.SetActive(false);
 		}
 	}
 
@@ -175,7 +211,7 @@
 
 	/// <summary>
 	/// For a char not in the table it logs an error and returns string.Empty, which the measuring
-	/// methods treat as zero size.
+	/// methods treat as zero size and UIImageChar.Set shows as a blank.
 	/// </summary>
 	public string GetSpriteName(char value)
 	{
